Output is unchanged, but two spots in the arena console runner are awkward to maintain. Whether the next panel shows is checked in three places, each spelled out in full against the game object. Roster names are handed out in a separate pass that must run before the roster line can look them up. The roster should name each player where it is printed, and that panel check should be stated once.

The runner asks `Arena.Game.NextPanal.activeSelf` in three places, each written out in full. The restart command uses it to decide whether the button may be pressed. The closing loop uses it to stop stepping the match. `Show` uses it for the "next panel" line. All three mean the same thing: the panel with the Restart button is up. If the way to tell that ever changes, for example if the panel is renamed or the check gets stricter, three lines have to change together. A single static property, `NextPanelShown`, says it once and lets the loop condition read as what the comment above it describes.

The roster has a different awkwardness. `Show` first walks `PlayersHealths` filtered to players without a label and assigns each one "you" or "enemy N". Only after that does it build the roster string, indexing `labels[p]` directly. That index only works because the earlier pass has run. The "do we know this player yet" question is asked once in the `Where` and answered again by the bare indexer. A small `Label(p)` helper does lookup-or-assign in one step with `TryGetValue`, and the roster's `Select` calls it. The separate pass goes away, and the roster line no longer depends on code above it to avoid a missing key.

I keep the reset of `labels` in `Show`, before the roster line, rather than moving it into `Label`. The reset asks whether any labelled player is still present. It has to run once per frame, before any new name is handed out, and it must still run when the roster is empty. Inside `Label` it would not run for an empty roster. If the same players then came back, they would keep their old names instead of being renumbered as they are today. I also give the reset a short comment, because its purpose, starting names over after the whole cast is replaced (probably by a restart), is not obvious from the expression.

The order of numbering must stay exactly as it is. `string.Join` enumerates the `Select` lazily in `PlayersHealths` order, so `Label` is called in the same order the old `foreach` walked. Each new enemy counts the non-"you" labels already assigned, just as before. Take a first frame with the human and two enemies. The old lines produce "you", "enemy 1" and "enemy 2", and the new lines produce the same. Suppose a third enemy joins in a later frame. Both versions find three labels, two of them not "you", and print "enemy 3" for it, while the first three keep their names. After every player is replaced, both clear the dictionary first, so the next cast starts again at "enemy 1".

A test would feed a fixed seed and a short script of hold, wait and restart commands, then compare the printed lines before and after. Names in the roster, the "next panel" line, and when the closing loop stops should all be identical. That includes the frame right after a restart, where the names must reset.

@@ -30,14 +30,17 @@
             else if (words[0] == "restart" && words.Length == 1)
             {
                 // The Restart button can only be pressed while its panel shows.
-                if (Arena.Game.NextPanal.activeSelf) Arena.RestartButton.Restart();
+                if (NextPanelShown) Arena.RestartButton.Restart();
             }
             else Console.WriteLine($"cannot read: {line}");
         }
         // The match plays on until its next panel shows, for five minutes of game time at most.
-        for (int i = 0; i < 300 / Time.deltaTime && !Arena.Game.NextPanal.activeSelf; i++)
+        for (int i = 0; i < 300 / Time.deltaTime && !NextPanelShown; i++)
             Arena.Step();
     }
+
+    /// <summary>Whether the panel with the Restart button shows.</summary>
+    static bool NextPanelShown => Arena.Game.NextPanal.activeSelf;
 
     static void Show()
     {
@@ -47,11 +50,20 @@
         Show("cooldown", items.CoolDownText.text);
         Show("plus one", items.Text1.gameObject.activeSelf ? items.Text1.text : "");
         Show("result", Arena.Game.TheResultText.text);
-        Show("next panel", Arena.Game.NextPanal.activeSelf ? "shown" : "");
+        Show("next panel", NextPanelShown ? "shown" : "");
+        // Names start over once none of the named players is left.
         if (!labels.Keys.Any(p => Arena.Manager.PlayersHealths.Contains(p))) labels.Clear();
-        foreach (PlayerHealth p in Arena.Manager.PlayersHealths.Where(p => !labels.ContainsKey(p)))
-            labels[p] = p.IsHuman ? "you" : $"enemy {labels.Values.Count(l => l != "you") + 1}";
-        Show("roster", string.Join(", ", Arena.Manager.PlayersHealths.Select(p => $"{labels[p]} {p.CurrentHealth:0} level {p.CurrentLevel}")));
+        Show("roster", string.Join(", ", Arena.Manager.PlayersHealths.Select(p => $"{Label(p)} {p.CurrentHealth:0} level {p.CurrentLevel}")));
+    }
+
+    /// <summary>
+    /// The name a player keeps in the roster: "you" for the human, enemies numbered in the order they first appear.
+    /// </summary>
+    static string Label(PlayerHealth p)
+    {
+        if (!labels.TryGetValue(p, out string label))
+            labels[p] = label = p.IsHuman ? "you" : $"enemy {labels.Values.Count(l => l != "you") + 1}";
+        return label;
     }
 
     static void Show(string what, string value)
